The popup decides which character to announce from a fixed if-chain in code: area 1 gives character 1 and area 3 gives character 2. Adding or moving an unlock means a code change. Designers should be able to set the area-to-character pairs on the popup in the inspector. The current pairs stay as the defaults.

Today `Open` compares `StageManager.Instance.AreaID` against the literals 1 and 3 and builds `new CharacterData(1)` or `new CharacterData(2)`. Any other area leaves `unlockCharacterData` as it was. The sprite index and the text then come from that data. The mapping is the only part of the popup that is specific to game content, and it is buried in branching code. So adding an unlock for another area means editing and rebuilding this class, while everything else here, such as the sprite controller and the light animators, is already wired through serialized fields.

I want to move the mapping into two serialized int arrays, `unlockAreaIDs` and `unlockCharacterIDs`, initialised to `{ 1, 3 }` and `{ 1, 2 }`. Unity keeps field initialiser values for fields that an existing prefab has not serialized yet, so the current popup keeps behaving the same without any prefab edit. I prefer parallel arrays to a nested serializable struct because they fit the file's flat style of plain serialized fields. A dictionary is not an option because Unity cannot show one in the inspector. `Open` loops over the pairs and stops at the first matching area. `CharacterData` is probably constructed from an int, since it is called with int literals, so passing the array element keeps the same call.

There are a few edge cases. If the two arrays differ in length, the loop bound takes the shorter one, so nothing indexes out of range. If no entry matches, `unlockCharacterData` is left untouched, exactly as the current chain does for unlisted areas. If an area appears twice, the first entry wins. The doc comment on `Open` describes the hard-coded pairs, so I rewrite it to describe the table and its defaults. `AreaMap` still calls `Open()` with no arguments, and the signature does not change.

With the defaults, AreaID 3 yields `CharacterData(2)` today, and it still does, because the loop matches index 1 of `unlockAreaIDs`. AreaID 2 matches nothing in either version. If a designer adds the pair 5 → 3, AreaID 5 now yields `CharacterData(3)`, where before it reused whatever data was left over. A test should pin these three cases and the mismatched-length case.

@@ -24,6 +24,13 @@
     [SerializeField]
     private Animator[] lightAnimator = new Animator[2];
 
+    // Pairs of area ID and unlocked character ID, matched by position.
+    [SerializeField]
+    private int[] unlockAreaIDs = { 1, 3 };
+
+    [SerializeField]
+    private int[] unlockCharacterIDs = { 1, 2 };
+
     private void Start()
     {
         base.Start();
@@ -37,18 +44,20 @@
     }
 
     /// <summary>
-    /// Area 1 unlocks CharacterData(1) and area 3 unlocks CharacterData(2); other area IDs leave
-    /// unlockCharacterData as it was. The sprite slot is the character's Index minus one.
+    /// The first entry of unlockAreaIDs equal to the current area picks the character ID at the same
+    /// position in unlockCharacterIDs (by default area 1 unlocks CharacterData(1) and area 3 unlocks
+    /// CharacterData(2)); unmatched area IDs leave unlockCharacterData as it was. The sprite slot is
+    /// the character's Index minus one.
     /// </summary>
     public void Open()
     {
-        if (StageManager.Instance.AreaID == 1)
+        for (int i = 0; i < unlockAreaIDs.Length && i < unlockCharacterIDs.Length; i++)
         {
-            unlockCharacterData = new CharacterData(1);
-        }
-        else if (StageManager.Instance.AreaID == 3)
-        {
-            unlockCharacterData = new CharacterData(2);
+            if (StageManager.Instance.AreaID == unlockAreaIDs[i])
+            {
+                unlockCharacterData = new CharacterData(unlockCharacterIDs[i]);
+                break;
+            }
         }
 
         characterSprite.Set(unlockCharacterData.Index - 1);
